The highlighter picks out argument values only when they are quoted. In a tag with width=100, the equals sign and value blend into the argument name. Unquoted values should be highlighted too, in a colour of their own so missing quotes are easy to spot, with a square-bracketed part kept whole even if it contains spaces. Ordinary quoted values should look as they do now.

QuotedRegex is what decides which parts of a tag's arguments reach CAV, and its pattern demands a quote character (or a pipe, which sits in the same class) after the equals sign and optional whitespace. An argument such as width=100 never matches, so neither its equals sign nor its value gets a span from CAV. Markup that mixes both styles is therefore coloured unevenly, and the unquoted half is the harder one to read.

I add a second alternative to that pattern instead of running another regex over the arguments. A second pass would work on text that already holds the generated span markup, whose style attributes contain equals signs of their own, and it would also look inside quoted values. With one pattern the scan moves left to right, the quoted form is tried first, and href='p?a=1' is consumed as a single match just as today. A named group, bare, tells CAV which form matched, so it can choose between the existing "arg value" colour and a new "bare value" entry in colorstyles. Substring(1) still suits both forms, because each match begins with the equals sign.

For the arguments width=100 alt='x', the present pattern matches only ='x', giving a #000000 equals sign and 'x' in #FF0080, while width=100 passes through CAV's replacement untouched. With the new pattern there is an earlier match, =100, whose equals sign is #000000 and whose 100 is #C04000; the ='x' part comes out the same. For title=[a | b] there is no match now. A plain run of non-space characters would stop after [a, so the bare form takes a closed bracket pair as one unit and the whole [a | b] is coloured. A bracket that never closes falls back to ending at whitespace.

The bare form has to start right after the equals sign. If it skipped whitespace the way the quoted form does, a= b='c' would swallow b= along with the opening of the quoted value, and 'c' would lose the colour it has today. It also refuses to start on a quote, so an unclosed value like ='x stays unmatched. Two odd inputs do change: a=b='c' becomes one bare value where only ='c' is coloured now, and in alt="it's x=1" the quoted form already ends at the apostrophe, so the later =1" now gets the bare colour. I accept both, since only colouring is affected.

FormatterRegistry maps MELMETRO.FORMATTERS.HIGHLIGHT to this class by type, so that formatter picks up the colouring with no registration change. The opening comment speaks only of quoted values and needs to cover both forms. Tests should pin the exact output for a quoted value, including one with whitespace after the equals sign, then a bare value, a bracketed value with spaces, an equals sign inside quotes, and a= b='c'.

@@ -1,9 +1,9 @@
 /*
  * Colorizes tag-shaped markup by wrapping each part of every tag in a colored span. The
  * constructor fills the shared colorstyles table and builds both regexes. Format runs TagsRegex
- * over the value, and CET rebuilds each tag, calling CAV through QuotedRegex for every quoted
- * argument value. Colors are looked up by role name, so a key renamed in the constructor must also
- * be renamed where it is read.
+ * over the value, and CET rebuilds each tag, calling CAV through QuotedRegex for every argument
+ * value, quoted or bare. Colors are looked up by role name, so a key renamed in the constructor
+ * must also be renamed where it is read.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +43,7 @@
 			colorstyles.Add("element", "#0000FF");
 			colorstyles.Add("args", "#0000A0");
 			colorstyles.Add("arg value", "#FF0080");
+			colorstyles.Add("bare value", "#C04000");
 			colorstyles.Add("comment", "#008000");
 			colorstyles.Add("equals", "#000000");
 
@@ -51,7 +52,15 @@
 			// whitespace, ? or >), lazily matched arguments, and an end (/, ?, - then >). For <a
 			// href='x'/> this gives <, a, href='x' and />.
 			TagsRegex  = new Regex(@"(?<starttag></*\?*)(?<element>[^\s?>]+)(?<args>\s*[^>]*?)(?<endtag>/*\?*-*>)", RegexOptions.Singleline);
-			QuotedRegex = new Regex(@"=\s*[""|'].*?[""|']", RegexOptions.Compiled|RegexOptions.Singleline);
+
+			// An argument value is either quoted or bare, and the quoted form is tried first. A bare
+			// value starts directly after the = and ends at whitespace, but a closed [...] part
+			// counts as one unit, so spaces inside it do not end the value. For title=[a | b] the
+			// bare group is [a | b].
+			QuotedRegex = new Regex(
+				@"=\s*[""|'].*?[""|']" +
+				@"|=(?<bare>(?![""'])(?:\[[^\]]*\]|\S)+)",
+				RegexOptions.Compiled|RegexOptions.Singleline);
     }
 
 		//colorizes tags
@@ -85,9 +94,11 @@
 
     //colorizes arg values
 		private string CAV(Match qm) {
-			// Substring(1) drops the matched = so it can get its own black span before the quoted
-			// value.
-			return "<span style='color:" + colorstyles["equals"] + "'>=</span><span style='color:" + colorstyles["arg value"] + "'>" + qm.Value.Substring(1) + "</span>";
+			// Bare values have a color of their own, so missing quotes are easy to spot.
+			string ValueRole = qm.Groups["bare"].Success ? "bare value" : "arg value";
+
+			// Substring(1) drops the matched = so it can get its own black span before the value.
+			return "<span style='color:" + colorstyles["equals"] + "'>=</span><span style='color:" + colorstyles[ValueRole] + "'>" + qm.Value.Substring(1) + "</span>";
 		}
 		//*********************************************************************
 		//end additional functions
